Batches are limited only by how many items they hold. A caller whose handler sends a batch as one request can cap the number of values, but not their combined size, so a few large values can make a batch far bigger than the receiver accepts. Callers should be able to set, optionally, an upper limit on a batch's total size, measured however suits their values, alongside the item count. A value too large by itself must still be handled, in a batch of its own. All three batching classes need this, per key where lists are keyed. Existing callers must see no difference.

The only thing that ends a batch during Add today is the comparison of the list's Count with batchSize. Both list classes append the new task and then test that condition, and the comment in the three-parameter class spells it out: with a batchSize of 3, the third Add passes all three tasks to the handler. Nothing looks at the values themselves, so three tiny values and three huge ones are treated alike.

That matters because the handler receives the whole list at once. If it turns the list into one request, the size of that request depends on the values, and batchSize is a poor stand-in for it. A caller can only pick a batchSize low enough for the worst case, which wastes requests on ordinary values, or pick a comfortable one and accept that an unlucky run of large values produces an oversized batch.

The class cannot know what size means for an arbitrary V. It may be bytes, characters or a number of nested entries. So I let the caller supply a function from V to long along with a maximum, and I call the result a weight rather than a size, because batchSize already uses that word for the count. A long leaves generous room for byte totals, and a lambda that returns an int property still converts without a cast.

The choice goes in through an additional constructor on each class, which takes the existing two arguments followed by the limit and the function. It chains to the present constructor, so the existing assignments stay in one place. BatchMarketplaceConnector builds its batches with just a batch size and a handler, and those calls keep binding to the constructor they use now. In that case getWeight stays null, the weighing block is skipped, and Add goes on to the same append and count check as before.

The important decision is when to test the weight. Testing after the append, the way the count is tested, would be the smallest step, but it would notice the excess only once the offending value is already in the list, and the batch handed over would be over the limit. The count can be checked afterwards because it grows by exactly one and lands on the limit; a weight can jump past it. So I weigh the incoming value first, and if it does not fit, the waiting tasks go out and the value starts the next batch.

Take batchSize 3 and values weighing 60, 50 and 30, with a wanted limit of 100. Under the present lines nothing happens on the first two calls, and the third hands over all three, 140 in total. With the limit in place, 60 waits; 50 would make 110, so the batch holding only 60 goes out and 50 begins a new one; 30 brings that to 80 with two tasks, which is below both limits. Those two wait for further values or for the final Flush.

A value heavier than the limit needs a defined outcome. Refusing it would mean an exception or an error callback that the caller does not expect, and dropping it would be worse. I require at least one waiting task before the weight can trigger a handover, so a value of 250 against a limit of 100 is accepted into an empty list. When a value of 10 follows, the sum is 260, the 250 goes out alone, and 10 starts afresh. The limit is therefore strict for any batch of two or more tasks, provided weights are not negative, and a lone oversized value is the one exception.

Reaching the limit exactly is allowed, since the comparison is strictly greater. With a limit of 100, weights 60 and 40 share a batch, which then waits until the next value, the count or Flush ends it. I could hand it over at once when it hits the limit, but that would gain nothing for the receiver and would add a second trigger to explain.

For the two single-list classes I keep one running total. Rather than resetting it wherever the list is emptied, I derive it on each Add: if tasks are still waiting after the possible handover, the new weight is added to the total, otherwise the total becomes the new weight alone. That way the count trigger, the weight trigger and a caller's own Flush all lead to a correct total at the next Add, with no reset that someone could forget in one of those paths.

The keyed class needs a total per key, because its lists are independent and weight under one key must not push out another key's tasks. If key A holds 60 and key B holds 50, a further 50 for A hands over only A's list and leaves B's waiting. I hand the list to the handler and then remove it from the dictionary, so the lookup that follows finds no entry and creates a fresh list for the new value. The handler can keep the list it was given.

The stored total for a key can outlive its list, since a list that fills up by count is probably removed without touching the totals. That is harmless: when no list exists for the key, the old total is not read and the new weight overwrites it. To keep leftovers from piling up, Flush clears the totals too. It does so after the loop, next to the clearing of the lists, because clearing them first would leave lists without totals if a handler threw partway, and a later Add for such a key would then fail on the lookup.

Handler exceptions deserve a thought in Add as well. When the weight triggers the handover and the handler throws, the incoming value has not yet been appended, so it is not in the list, and the stored total is still the one from before. The caller sees the exception from Add and has to add that value again if it wants to retry. With the count trigger the value is already in the list by then. I think this is acceptable, because the list and its total still agree.

Tests should pin down the 60, 50, 30 sequence for each class, the exact fit of 60 and 40, the lone 250 followed by 10, and the separation of keys A and B. One more case should let batchSize end a batch and then check that the next value starts from its own weight, and another should use the two-argument constructor with large values to confirm that only the count decides. Of the comments, the batchSize 3 example becomes true only without a weight limit, so it has to say so, and the text at the top should explain the second way a batch can end.

@@ -3,6 +3,9 @@
  * to a caller-supplied handler. BatchList keeps one running list; BatchDictionaryList keeps a
  * separate list per key, so keys never mix. Callers must call Flush after their last Add, or the
  * final partial batch is never handled.
+ *
+ * A batch is full once it holds batchSize tasks. With the optional weight limit it is also handed
+ * over early when the next value would push its total weight above maxWeight.
  */
 namespace Draderel.Marketplace
 {
@@ -17,6 +20,22 @@
         private readonly Action<List<ResultTask<V, S, E>>> onBatch;
         private readonly List<ResultTask<V, S, E>> batchList; 
 
+        // Used only with a weight limit; getWeight is null without one.
+        private readonly long maxWeight;
+        private readonly Func<V, long> getWeight;
+        private long batchWeight;
+
+        /// <summary>
+        /// Also limits the total weight of a batch, as measured by getWeight. A single value above
+        /// maxWeight is still handled, in a batch of its own.
+        /// </summary>
+        public BatchList(int batchSize, Action<List<ResultTask<V, S, E>>> onBatch, long maxWeight, Func<V, long> getWeight)
+            : this(batchSize, onBatch)
+        {
+            this.maxWeight = maxWeight;
+            this.getWeight = getWeight;
+        }
+
         public BatchList(int batchSize, Action<List<ResultTask<V, S, E>>> onBatch)
         {
             this.batchSize = batchSize;
@@ -26,10 +45,22 @@
 
         public void Add(V value, Action<S> onSuccess, Action<E> onError)
         {
+            if (this.getWeight != null)
+            {
+                // Checked before adding, so that a value that does not fit starts the next batch.
+                long weight = this.getWeight(value);
+                if (this.batchList.Count > 0 && this.batchWeight + weight > this.maxWeight)
+                {
+                    this.Flush();
+                }
+
+                this.batchWeight = this.batchList.Count > 0 ? this.batchWeight + weight : weight;
+            }
+
             this.batchList.Add(new ResultTask<V, S, E>(value, onSuccess, onError));
 
-            // With batchSize 3, the third Add passes all three tasks to onBatch. A batchSize of
-            // zero or less flushes on every Add.
+            // With batchSize 3 and no weight limit, the third Add passes all three tasks to
+            // onBatch. A batchSize of zero or less flushes on every Add.
             if (this.batchList.Count >= this.batchSize)
             {
                 this.Flush();
@@ -58,6 +89,18 @@
         private readonly Action<List<ResultTask<V>>> onBatch;
         private readonly List<ResultTask<V>> batchList;
 
+        // Used only with a weight limit; getWeight is null without one.
+        private readonly long maxWeight;
+        private readonly Func<V, long> getWeight;
+        private long batchWeight;
+
+        public BatchList(int batchSize, Action<List<ResultTask<V>>> onBatch, long maxWeight, Func<V, long> getWeight)
+            : this(batchSize, onBatch)
+        {
+            this.maxWeight = maxWeight;
+            this.getWeight = getWeight;
+        }
+
         public BatchList(int batchSize, Action<List<ResultTask<V>>> onBatch)
         {
             this.batchSize = batchSize;
@@ -67,6 +110,17 @@
 
         public void Add(V value, Action<string> onSuccess, Action<List<ItemError>> onError)
         {
+            if (this.getWeight != null)
+            {
+                long weight = this.getWeight(value);
+                if (this.batchList.Count > 0 && this.batchWeight + weight > this.maxWeight)
+                {
+                    this.Flush();
+                }
+
+                this.batchWeight = this.batchList.Count > 0 ? this.batchWeight + weight : weight;
+            }
+
             this.batchList.Add(new ResultTask<V>(value, onSuccess, onError));
 
             if (this.batchList.Count >= this.batchSize)
@@ -91,6 +145,18 @@
         private readonly Action<K, List<ResultTask<V>>> onBatch;
         private readonly Dictionary<K, List<ResultTask<V>>> batchList;
 
+        // Used only with a weight limit, which applies to each key separately.
+        private readonly long maxWeight;
+        private readonly Func<V, long> getWeight;
+        private readonly Dictionary<K, long> batchWeights = new Dictionary<K, long>();
+
+        public BatchDictionaryList(int batchSize, Action<K, List<ResultTask<V>>> onBatch, long maxWeight, Func<V, long> getWeight)
+            : this(batchSize, onBatch)
+        {
+            this.maxWeight = maxWeight;
+            this.getWeight = getWeight;
+        }
+
         public BatchDictionaryList(int batchSize, Action<K, List<ResultTask<V>>> onBatch)
         {
             this.batchSize = batchSize;
@@ -101,6 +167,25 @@
         public void Add(K key, V value, Action<string> onSuccess, Action<List<ItemError>> onError)
         {
             List<ResultTask<V>> existingList;
+            if (this.getWeight != null)
+            {
+                long weight = this.getWeight(value);
+                long total = weight;
+                if (this.batchList.TryGetValue(key, out existingList))
+                {
+                    total += this.batchWeights[key];
+                    if (total > this.maxWeight)
+                    {
+                        this.onBatch(key, existingList);
+                        this.batchList.Remove(key);
+                        total = weight;
+                    }
+                }
+
+                // Overwrites any total left behind by an earlier batch of this key.
+                this.batchWeights[key] = total;
+            }
+
             if (!this.batchList.TryGetValue(key, out existingList))
             {
                 existingList = new List<ResultTask<V>>();
@@ -126,6 +211,7 @@
             {
                 this.onBatch(batches.Key, batches.Value);
             }
+            this.batchWeights.Clear();
             this.batchList.Clear();
         }
     }
